The machine information model promises that the model name reads back as an empty string and the tool list as an empty list. That only holds when the keys are missing. If the file writes "name": null or "toolList": null, or has a null entry inside toolList, those properties come back null. Code that trusts the documented defaults then fails. Explicit nulls should read back exactly like missing keys.

Today `ToolList` is an auto-property initialised to `[]`, and `MachineInfo.Name` is an auto-property initialised to `string.Empty`. That initialiser only covers the case where the key is absent, because the deserializer never touches the property then. When the key is present with a JSON null, System.Text.Json calls the setter with null. The nullable annotation on `string` and `List<...>` does not stop it. Each element of the tool list is a `Dictionary<string, int>`, and a null array element deserializes to a null dictionary in the same way. So `{"machine":{"name":null},"toolList":null}` gives `Name == null` and `ToolList == null` under the present lines. That contradicts the comment on `MachineInfo` and the header's statement that ToolList starts as an empty list. `{"toolList":[{"<T1>":1},null]}` gives a two-element list whose second entry is null, and anyone enumerating the tags would fault on it.

The fix belongs in the setters. Every path through `ReadFromJson`, which goes via `ModelInformationJsonContext.Default`, still ends in the property setter. The source-generated metadata calls the setter just as reflection does. A custom converter is heavier and would have to be wired into the shared context. A post-read normalisation step in `ReadFromJson` would miss objects filled by other means. Backing fields with coalescing setters keep the public shape unchanged: `Name` is still a `string` with get and set, and `ToolList` is still a `List<Dictionary<string, int>>`. Existing callers compile and behave the same for well-formed files.

For `Name`, the setter coalesces null to `string.Empty`. For `ToolList`, the setter takes `value ?? []` and then replaces any null entry with a new empty dictionary in place. That way a non-null list handed in by a caller keeps its identity and ordering. With the default creation handling, the deserializer fully builds the list before calling the setter, so the in-place pass sees every element. An empty dictionary is the closest match to "no tags here" without shifting the positions of the other entries. Dropping the null entry would renumber what follows, and someone may depend on index.

The nullable section groups (`Attribute`, `OutputCondition`, `TomboType` and so on) stay nullable and keep reading back as null when absent or null. Some code tests them for null and falls back to its own defaults, as the tombo tab does with `?.` and `??`. Making them non-null would change that behaviour, so they are out of scope here. Serialization is practically unchanged: a name that could previously be written as null is now written as an empty string, which is what the model already claimed.

With the new lines, `{"machine":{"name":null},"toolList":null}` yields `Name == ""` and an empty `ToolList`. `{"toolList":[{"<T1>":1},null]}` yields two entries, the first mapping "<T1>" to 1 and the second empty. A test should pin these three cases, plus a missing-key case to confirm it still gives the same empty defaults. Assigning null to either property directly in code should also read back as empty.

@@ -20,9 +20,27 @@
         [JsonPropertyName("machine")]
         public MachineInfo? Machine { get; set; }
 
+        private List<Dictionary<string, int>> _toolList = [];
+
         /// <summary>ツール一覧("&lt;TAG&gt;": 番号)</summary>
+        /// <remarks>
+        /// An explicit null for the list reads back as an empty list, and a null entry inside it
+        /// reads back as an empty dictionary at the same position, so the list and its entries can
+        /// be enumerated without null checks.
+        /// </remarks>
         [JsonPropertyName("toolList")]
-        public List<Dictionary<string, int>> ToolList { get; set; } = [];
+        public List<Dictionary<string, int>> ToolList
+        {
+            get => _toolList;
+            set
+            {
+                _toolList = value ?? [];
+                for (int i = 0; i < _toolList.Count; i++)
+                {
+                    _toolList[i] ??= new Dictionary<string, int>();
+                }
+            }
+        }
 
         [JsonPropertyName("attribute")]
         public MachineAttribute? Attribute { get; set; }
@@ -58,13 +76,19 @@
     }
 
     /// <summary>
-    /// Name reads back as empty rather than null when the key is missing.
+    /// Name reads back as empty rather than null when the key is missing or set to null.
     /// </summary>
     public class MachineInfo
     {
+        private string _name = string.Empty;
+
         /// <summary>機種タグ名(例: &lt;MODEL-X&gt;)</summary>
         [JsonPropertyName("name")]
-        public string Name { get; set; } = string.Empty;
+        public string Name
+        {
+            get => _name;
+            set => _name = value ?? string.Empty;
+        }
     }
 
     public class MachineAttribute
